When the statement has more rows than the main form can hold, the main form prints a single placeholder line and every row moves to the overflow sheets. Eleven usable lines stay blank, and some statements need an extra sheet because of it. Let whoever builds this print ask for the main form to be filled first: its leading rows in view order, the placeholder on its last line, and only the remaining rows on the overflow sheets, with the page count to match. Anyone who does not ask must get today's layout. Each form should judge its rows by its own count.

The main form takes 12 rows, since _row is 12, and an overflow page takes 28, since _rowJiyo is 28. Once the table has 13 rows or more, the constructor adds a second draw class under the id with "_1" appended. On the main form, the branch for that case builds one row, dr, in an otherwise empty table dt and hands over dt.Select(). So the main form carries exactly one line, and the overflow form carries everything.

That is a clean layout, but it wastes space. With 13 rows the main form shows one line and the overflow sheet repeats the whole statement, although 11 of those rows could have stayed where the reader looks first. With 30 rows the overflow page count is (30 + 27) / 28, which is 2, so a second overflow sheet is printed for the last two rows alone.

I want the filled layout to be a choice, not a replacement. PrintHojin builds this class with just the id and the data manager, and that call has to keep compiling and keep giving the present layout. Moving rows between sheets is a visible difference on a printed statement, so it should only happen when someone asks for it. A second constructor with one more boolean does that: the two-argument one forwards false, and the new one carries the work.

An optional parameter on the existing constructor would also compile for that call. I prefer the overload because it leaves the old signature as it is and gives each layout its own summary. Another static next to _RowsCount would be the quickest way to get the choice into the nested class, but that field is already documented as shared and overwritten by every construction. I pass the flag through the DrawC22020 constructor instead, so it belongs to the form being built.

For the main form, the simplest correct thing is to build the DataRow array directly. The first 11 rows come from the real table, selected in VIEWIDX order, and dr goes in at index 11. I considered importing the rows into dt and selecting from there, but dt is a clone with the real table's schema, and a select without a sort may follow a primary key instead of insertion order. The placeholder could then land somewhere other than the last line. An array fixes the order outright, and it does not matter that its elements come from two tables with the same columns.

The overflow form has to leave out exactly what the main form kept. It already has the full selection in DataRows[0], so I copy from index 11 onwards into a shorter array and put that back. Both sides use the same value, _rowHead, defined as _row - 1, so they cannot disagree about where the split lies. If the main form's capacity ever changes, the split follows.

The less obvious part is the row count. Zero and JyokenPrint both compare recno_ with _RowsCount, the size of the whole table, and that is no longer the number of rows a form holds. Take 13 rows in the filled layout: the overflow form holds 2, so record 2 would pass a test against 13 and any lookup into the array by that index would run off its end. I therefore give each draw class its own _formRows and have both handlers use it.

Without the flag, _formRows is simply _RowsCount, so the comparisons and the page formula come out as they do now. I deliberately do not switch the default path to the array length. For the lone placeholder that would be 1 instead of the table's count, and changing that bound is not part of this request. In the filled layout the main form sets it to 12 and the overflow form to the length of the remainder.

There is one side benefit. Today the handlers read the static when they run, so a second print object built before the first one is drawn would change the first one's bounds. With the count held per form, each form keeps the number it was constructed with. The comment on _RowsCount says the handlers read it, which stops being true, so it has to be corrected along with the code.

Going through the numbers with the flag on: 30 rows give a main form of 11 rows plus the placeholder and an overflow of 19, and (19 + 27) / 28 is 1 page instead of 2. At 39 rows the remainder is 28 and still fits one page; at 40 it is 29, and (29 + 27) / 28 is 2. At 13 rows the remainder is 2 rows on one page. The remainder can never be empty, because the overflow form only exists above 12 rows. With exactly 12 rows there is no overflow form and no placeholder, so the flag has no effect.

The placeholder now sits beneath real rows instead of standing alone. The handlers probably recognise it by its text and not by its position, in which case its centring and zero handling carry over to index 11; that is worth checking on paper. I also assume the record number passed to the handlers runs across pages, as the present comparison against the whole row count suggests. A statement that spans two overflow pages in the filled layout would confirm it.

Tests should pin both layouts at the boundaries. Without the flag, 13 and 30 rows must still give one line on the main form, all rows on the overflow form, and 1 and 2 overflow pages. With it, 12, 13, 39 and 40 rows cover no overflow, the smallest remainder, a full page and the first spill. In each filled case, the main form's first 11 rows followed by the overflow rows should equal the VIEWIDX selection, with nothing lost or repeated, for both the C22020 and C22021 ids.

@@ -11,32 +11,58 @@
         private static readonly int _row = 12;
         private static readonly int _rowJiyo = 28;
         /// <summary>
+        /// Rows kept on the main form when it is filled before overflowing. Its last line is left
+        /// for the placeholder.
+        /// </summary>
+        private static readonly int _rowHead = _row - 1;
+        /// <summary>
         /// This field is shared by all instances and overwritten by each constructor. It must be
-        /// set before any draw class is built, because DrawC22020 reads it in its constructor and
-        /// in its handlers.
+        /// set before any draw class is built, because DrawC22020 reads it in its constructor.
+        /// The handlers use the count held by each draw class instead.
         /// </summary>
         private static int _RowsCount;
 
-        public PrintC22020(string id_, DataManager dm_) : base(id_, dm_)
+        /// <summary>
+        /// Moves every row to the overflow form when the main form cannot hold them all.
+        /// </summary>
+        public PrintC22020(string id_, DataManager dm_) : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how rows are split when the main form cannot hold them all.
+        /// </summary>
+        /// <param name="fillMain_">
+        /// true keeps the first rows on the main form and sends only the rest to the overflow
+        /// form; false sends every row to the overflow form.
+        /// </param>
+        public PrintC22020(string id_, DataManager dm_, bool fillMain_) : base(id_, dm_)
         {
             string id = dm_["K01000_T_1_1_40"].I == 0 ? "C22020" : "C22021"; // 合計か差引かを判断(0:合計,1:差引)
 
             // Appending '1' names the row table, e.g. "C22020" reads C220201.
             _RowsCount = dm_.T.Tables[id + '1'].RecordCount(string.Empty);
 
-            base.DrawClasses.Add(new DrawC22020(id, Hand.Fendevio.Hojin29.PrintHojin.PRINTDATADLL, dm_));
+            base.DrawClasses.Add(new DrawC22020(id, Hand.Fendevio.Hojin29.PrintHojin.PRINTDATADLL, dm_, fillMain_));
             // Thirteen or more rows add the overflow draw class; exactly 12 rows still fit the
             // main form.
             if (_RowsCount > _row)
             {
-                base.DrawClasses.Add(new DrawC22020(id + "_1", Hand.Fendevio.Hojin29.PrintHojin.PRINTDATADLL, dm_));
+                base.DrawClasses.Add(new DrawC22020(id + "_1", Hand.Fendevio.Hojin29.PrintHojin.PRINTDATADLL, dm_, fillMain_));
             }
         }
 
         private class DrawC22020 : HojinDrawClass
         {
-            public DrawC22020(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
-            {
+            /// <summary>
+            /// Row count the handlers test against. It is the whole table's count unless the rows
+            /// are split between the main form and the overflow form.
+            /// </summary>
+            private readonly int _formRows;
+
+            public DrawC22020(string id_, string printdll_, DataManager dm_, bool fillMain_) : base(id_, printdll_, dm_)
+            {
+                this._formRows = _RowsCount;
                 base.DataRows = new DataRow[1][];
                 // A six-character id marks the main form; the overflow id is longer, and
                 // Substring(0, 6) strips its "_1" to reach the same table.
@@ -64,7 +90,20 @@
                             dr["C7"] = 0m;
                         }
                         dt.Rows.Add(dr);
-                        base.DataRows[0] = dt.Select();
+                        if (fillMain_)
+                        {
+                            // The first 11 rows stay here and the placeholder takes the last line.
+                            DataRow[] all = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(string.Empty, "VIEWIDX");
+                            DataRow[] head = new DataRow[_row];
+                            Array.Copy(all, head, _rowHead);
+                            head[_rowHead] = dr;
+                            base.DataRows[0] = head;
+                            this._formRows = head.Length;
+                        }
+                        else
+                        {
+                            base.DataRows[0] = dt.Select();
+                        }
                         dt.Dispose();
                     }
                     else
@@ -75,9 +114,18 @@
                 else
                 {
                     base.DataRows[0] = dm_.T.Tables[id_.Substring(0, 6) + '1'].Select(string.Empty, "VIEWIDX");
+                    if (fillMain_)
+                    {
+                        // The main form already carries the first 11 rows, so only the rest
+                        // belong here.
+                        DataRow[] rest = new DataRow[base.DataRows[0].Length - _rowHead];
+                        Array.Copy(base.DataRows[0], _rowHead, rest, 0, rest.Length);
+                        base.DataRows[0] = rest;
+                        this._formRows = rest.Length;
+                    }
                     // Overflow pages round up by 28 rows, e.g. 30 rows give (30 + 27) / 28 = 2
                     // pages.
-                    base.MaxPageNo = (_RowsCount + (_rowJiyo - 1)) / _rowJiyo;
+                    base.MaxPageNo = (this._formRows + (_rowJiyo - 1)) / _rowJiyo;
                 }
 
                 this.onJyokenZero += new JyokenZero(this.Zero);
@@ -89,7 +137,7 @@
                 // Only detail items within the row count are tested. C3 and C6 are true unless the
                 // row is the placeholder, C4 is true when C2 contains "計》", and C7 is true when C5
                 // contains "小計＞".
-                if (fieldname_._データ種類 == DataKind.明細項目 && recno_ < _RowsCount)
+                if (fieldname_._データ種類 == DataKind.明細項目 && recno_ < this._formRows)
                 {
                     switch (fieldname_.ToString())
                     {
@@ -116,7 +164,7 @@
                         // Detail rows beyond the data are hidden. For C2 and C5, the placeholder
                         // and any row containing "計》" or "計＞" are centred with their text left as
                         // given, while other rows have their pieces joined into one.
-                        outrec_.IsPrint = recno_ < _RowsCount;
+                        outrec_.IsPrint = recno_ < this._formRows;
 
                         switch (outrec_.FieldName.Column)
                         {
